When a menu node's type string turns up in a log or exception text, nothing ties it back to the constant it belongs to, or shows that it matches none. Provide a readable description of any node type value for diagnostics, with unrecognised values clearly marked. Existing values must stay the same.

The menu node identifiers are plain const strings, and the header comment says the structs hold nothing but const fields. The compiler copies such a value into the code that uses it, so at run time a tree or menu handler has only the text. If it logs a node type it does not handle, the reader sees that text and must search the constants to learn whether it is a known kind or a misspelt one. The knowledge needed to answer that sits in MenuNodeTypes, so the answer belongs there too.

I add a static Describe method to MenuNodeTypes that walks the struct's own public static fields and compares each value with the argument. A hand-written switch or dictionary would also work, but it would repeat every constant and go stale as soon as someone adds a node kind and forgets the second list. Reflection is slower, which is acceptable for text built only when something is being logged, and the doc comment says so. Turning the constants into an enum would break callers that rely on strings, and the string values probably appear in menu URLs or client script, so I leave them alone.

Today the value search_root can only be logged as search_root. With the method, Describe("search_root") gives SearchRoot ("search_root"), while Describe("search_rot") gives unknown menu node type "search_rot". The comparison is exact and case-sensitive, so "Search_Root" is also reported as unknown, which is what I want when hunting a mismatch. A null argument matches no constant and comes out as unknown with empty quotes instead of throwing, since a diagnostic helper should not fail while another failure is being reported.

The header comment has to change, because the structs no longer hold only const fields; they still carry no instance data. A test should pin the two example results and the null case, and check that the constants' values are distinct, because with a duplicate the first field found would win. No existing log call changes by itself: places that report an unexpected node type have to call the method, and finding those is a follow-up.

@@ -1,9 +1,12 @@
 /*
  * Central string constants for the Umbraco 7 integration, grouped in nested structs that act only
- * as namespaces, since they hold nothing but const fields and an instance would carry no data.
+ * as namespaces, since an instance would carry no data: they hold const fields, plus one static
+ * method that describes a menu node value for log messages.
  * MenuNodeTypes names each kind of node in the ZenvaLix backend menus, XmlAttributes.Media names
  * attributes of Umbraco media, and Configuration.AppSettings names a configuration key.
  */
+using System.Reflection;
+
 namespace ZenvaLix.Umbraco7
 {
     internal class UmbracoConstants
@@ -162,6 +165,21 @@
             #endregion
 
             #endregion
+
+            /// <summary>
+            /// Describes a node type value for logs and exception texts: the constant's name with the
+            /// value, or a note that the value is unknown. Uses reflection, so keep it to diagnostics.
+            /// </summary>
+            public static string Describe(string nodeType)
+            {
+                foreach (var field in typeof(MenuNodeTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if ((string)field.GetValue(null) == nodeType)
+                        return field.Name + " (\"" + nodeType + "\")";
+                }
+
+                return "unknown menu node type \"" + nodeType + "\"";
+            }
         }
 
         /// <summary>
